Several core-rule tests pass for the wrong reasons. A broken version of each rule they guard would still pass. The gold boundary is the only medal boundary without a check just below it, and a full score is never checked. The saved-results test stores one result, so its total-points check cannot tell a sum from a single value. The level-reached test cannot tell "first level without a medal" from "number of levels with a medal". The swipe test checks only the up and left directions. Each of these checks should fail when the rule it names is wrong.

Each of these tests has a blind spot. Their assertions come from the rule's own name or comment, but the inputs are chosen so that a plausible wrong implementation gives the same answer. I want to close those gaps by adding inputs that separate the right rule from the wrong one. No existing expectation gets weaker.

The medal test builds `UserData(101, points, 250)` and checks 0, 74, 75, 149, 150 and 225. Its comment says 74 and 149 check the point just below a boundary. Gold has no such check. An implementation that puts gold at 89% instead of 90% would slip through at the top. A full score of 250 is also never tried. A chain of range checks with an upper bound on gold, for example, could send it back to Unranked. Today `Medal(224)` is never called. With the new lines it must give Silver, and `Medal(250)` must give Gold. The comment gets 224 in its list and a sentence about 250.

The save test adds `UserData(101, 80, 100)`, saves, restarts, and expects `GetTotalPoints()` to be 80. With one entry, that passes whether the total sums all entries, returns the first, or returns the last. I add a second entry, `UserData(102, 40, 100)`, before `Save`. After `Restart` I check that it reads back as 40 and that the total is 120. A total that returns only the first entry would now give 80 instead of 120. One returning only the last would give 40. Both fail. This also shows that more than one entry survives the save. The existing check on level 101's 80 points stays, and so do the settings changed after `Save`.

The level-reached test adds 101 at 90 of 100 and 102 at 10 of 100, and expects 1. That rule has two readings. "First level without a medal" gives 1. "Count of levels holding a medal" also gives 1, because only 101 has one. The test's own name claims the first reading, so I add a gold result, `UserData(103, 100, 100)`, after the gap at 102 and assert again. The first-gap rule still gives 1. A counting rule now gives 2. This probably relies on 103 belonging to chapter 0. The chapter has 8 levels and the test already treats 101 and 102 as its first two, so 103 is most likely the third. I say so in the new comment.

The swipe test drags from (300,300) to (320,600), expecting up, then from (300,300) to (0,280), expecting left. Each axis is tested with one sign only. A detector that took the absolute value of the dominant axis and always reported up for vertical, or always left for horizontal, would pass. I add mirrored drags. From (300,600) to (280,300) moves 300 down and 20 left, so it must give `-Vector2.up`. From (0,280) to (300,300) moves 300 right and 20 up, so it must give `Vector2.right`. Each drag also gets `Assert.True(input.Swiped)`. Today only the first drag checks it, so a later drag that leaves `Swiped` false while a stale `SwipeType` happens to match would not be caught. The closing tap check that `Swiped` is false stays where it is.

I thought about replacing an existing entry instead of adding new ones. In the level-reached test, for example, I could raise 102 to exactly the 30% mark. But the file only ever calls `Add` on `UserDataList`, and I don't want to assume more of that collection's type. Adding entries keeps every existing assertion exactly as it is and uses only calls the file already makes.

The comments above each changed block need updating so they stay true. The medal comment now lists 224 and explains 250. The save test gets a short note on why two results are stored. The level-reached test explains why 2 would be wrong. The swipe comment describes the two new mirrored drags. None of this touches game code, saved formats or other tests. Each test only gains assertions that a correct implementation already satisfies and a lopsided one does not.

@@ -15,14 +15,17 @@
 	{
 		var data = Game.GameDataManager;
 		// The third UserData argument is 250 here. The expected boundaries 75, 150 and 225 are
-		// 30%, 60% and 90% of it, and 74 and 149 check the point just below each.
+		// 30%, 60% and 90% of it, and 74, 149 and 224 check the point just below each. 250 is
+		// the full score and must still be gold rather than fall past the last boundary.
 		GameDataManager.RankingBall Medal(int points) => data.GetRankingBall(new UserDataManager.UserData(101, points, 250));
 		Assert.Equal(GameDataManager.RankingBall.Unranked, Medal(0));
 		Assert.Equal(GameDataManager.RankingBall.Unranked, Medal(74));
 		Assert.Equal(GameDataManager.RankingBall.Bronze, Medal(75));
 		Assert.Equal(GameDataManager.RankingBall.Bronze, Medal(149));
 		Assert.Equal(GameDataManager.RankingBall.Silver, Medal(150));
+		Assert.Equal(GameDataManager.RankingBall.Silver, Medal(224));
 		Assert.Equal(GameDataManager.RankingBall.Gold, Medal(225));
+		Assert.Equal(GameDataManager.RankingBall.Gold, Medal(250));
 		Assert.Equal(8, data.ChapterDataList[0].LevelDataList.Count);
 		Assert.Contains(data.LevelDataList, level => level.ID == 903);
 	}
@@ -30,7 +33,10 @@
 	[Fact]
 	public void SavedResultsAndSettingsSurviveANewRun()
 	{
+		// Two results are stored, so the total after Restart has to be their sum; with a single
+		// result the total would equal that result whether or not anything is summed.
 		Game.UserDataManager.UserDataList.Add(new UserDataManager.UserData(101, 80, 100));
+		Game.UserDataManager.UserDataList.Add(new UserDataManager.UserData(102, 40, 100));
 		Game.UserDataManager.Save();
 		// These settings change after Save, so the checks after Restart expect them to be stored
 		// without another Save call.
@@ -38,7 +44,8 @@
 		Game.UserDataManager.ChapterReached = 1;
 		Restart();
 		Assert.Equal(80, Game.UserDataManager.GetUserData(101).Points);
-		Assert.Equal(80, Game.UserDataManager.GetTotalPoints());
+		Assert.Equal(40, Game.UserDataManager.GetUserData(102).Points);
+		Assert.Equal(120, Game.UserDataManager.GetTotalPoints());
 		Assert.False(Game.UserDataManager.SoundEffects);
 		Assert.False(Game.MusicPlayer.Enabled);
 		Assert.Equal(1, Game.UserDataManager.ChapterReached);
@@ -54,6 +61,10 @@
 		users.UserDataList.Add(new UserDataManager.UserData(102, 10, 100));
 		// 90 of 100 is above the 30% bronze mark and 10 of 100 is below it, so the count stops at
 		// the second level, index 1.
+		Assert.Equal(1, users.GetLevelReached(chapter));
+		// A gold result on the third level after that gap must not move it on: the level reached
+		// is the first without a medal, not the number of levels holding one, which would be 2.
+		users.UserDataList.Add(new UserDataManager.UserData(103, 100, 100));
 		Assert.Equal(1, users.GetLevelReached(chapter));
 	}
 
@@ -92,12 +103,21 @@
 		Load("LevelSelect");
 		var input = Game.InputHelper;
 		// From (300,300) to (320,600) the vertical move of 300 outweighs the horizontal 20, giving
-		// up. The next drag moves 300 left and 20 down, giving left.
+		// up. The next drag moves 300 left and 20 down, giving left. The last two mirror them:
+		// 300 down and 20 left gives down, then 300 right and 20 up gives right, so a sign lost
+		// on either axis shows.
 		Run("drag 300 300 320 600");
 		Assert.True(input.Swiped);
 		Assert.Equal(Vector2.up, input.SwipeType);
 		Run("drag 300 300 0 280");
+		Assert.True(input.Swiped);
 		Assert.Equal(-Vector2.right, input.SwipeType);
+		Run("drag 300 600 280 300");
+		Assert.True(input.Swiped);
+		Assert.Equal(-Vector2.up, input.SwipeType);
+		Run("drag 0 280 300 300");
+		Assert.True(input.Swiped);
+		Assert.Equal(Vector2.right, input.SwipeType);
 		Run("tap 300 300");
 		Assert.False(input.Swiped);
 	}
